When a warning is raised because an exception was caught, it can only carry that exception's message text. The exception's kind and any inner exceptions are lost, so whoever reads the warning cannot tell what really failed. A warning should be able to hold the exception behind it, hand it back to code, and describe it and its inner exceptions in the warning's text. Warnings without an exception must read as they do today.

A warning today has a message, a source, a help link, a level and a type, but nothing meant for an exception. Its text is built from the message, the source and the link only. The source is a plain object, so a caller that catches something tends to squeeze it in there: the code that attaches files to an Alt document passes `exc.Message` as the source. From then on the exception's class and its `InnerException` are gone, and the inner one is often where the real reason sits.

I could tell callers to pass the exception itself as the source. That mixes two meanings, though: elsewhere the source is usually a location, and a warning may need both a location and an exception. `Source.ToString()` on an exception would also pour a whole stack trace into the text. A separate `Cause` keeps the source free for what it already does, and code that wants the stack trace can still take it from the exception object.

Most callers build the warning inline while adding it to a collection, so a settable property alone would be awkward and I want a constructor too. Its shape matters. A three-argument form ending in an exception would capture any existing call that passes an exception as its source, and a four-argument form would make a literal null ambiguous with the link. A fifth argument after the link avoids both, because the existing five-argument form takes a number there and an exception cannot be mistaken for one. It uses level 1, and null remains fine for the source or the link.

Take an `UnauthorizedAccessException` with the message "Access denied.". Passing its message as the source gives "Can not add attachment to Alt Access denied." now, and that call gives the same afterwards. With a null source, a null link and the exception as the cause, the text becomes "Can not add attachment to Alt ( caused by System.UnauthorizedAccessException: Access denied. )". If an `InvalidOperationException` saying "Write failed." wraps an `IOException` saying "Disk full.", two such parts follow each other, the outer one first. The parentheses match the way the help link is already shown.

With no cause the loop body never runs, so existing texts stay exactly as they are. A caller that passes both `exc.Message` as the source and the exception as the cause will see the message twice, which is that caller's choice to tidy. The COM side copies only the message and the source into its own warning, so the cause does not travel there, and that can wait. The comment describing the text format has to mention the new part. Tests should pin the unchanged text without a cause, a single cause, a nested one in outer-to-inner order, a cause placed after a help link, and `Cause` returning the same instance it was given.

@@ -17,10 +17,21 @@
 		protected double LevelValue;
         /// <summary>Warning type.</summary>
         protected string TypeName;
+		/// <summary>Exception that led to the warning.</summary>
+		protected Exception CauseValue;
 
 		#endregion
 		#region Constructors
 
+		/// <summary>Constructs a new <see cref="Warning"/> object for a caught exception.</summary>
+		/// <param name="message">Message.</param>
+		/// <param name="type">Type.</param>
+		/// <param name="source">Source.</param>
+		/// <param name="link">Help link.</param>
+		/// <param name="cause">Exception that led to the warning.</param>
+		public Warning(string message, string type, object source, string link, Exception cause) : this(message, type, source, link, 1) {
+			CauseValue = cause;
+		}
 		/// <summary>Constructs a new <see cref="Warning"/> object.</summary>
 		/// <param name="message">Message.</param>
 		/// <param name="type">Type.</param>
@@ -60,8 +71,8 @@
 
 		/// <summary>Returns a string containing warning.</summary>
 		public override string ToString() {
-			// Format is the message, then the source, then the help link in parentheses, each part
-			// added only when it is not null.
+			// Format is the message, then the source, then the help link in parentheses, then the
+			// cause and its inner exceptions in parentheses, each part added only when it is not null.
 			string text = Message;
 			if (Source != null) {
 				text += " " + Source.ToString();
@@ -69,12 +80,21 @@
 			if (HelpLink != null) {
 				text += " ( see " + HelpLink + " )";
 			}
+			// Outermost exception first; the innermost one usually names the real reason.
+			for (Exception current = Cause; current != null; current = current.InnerException) {
+				text += " ( caused by " + current.GetType().FullName + ": " + current.Message + " )";
+			}
 			return text;
 		}
 
 		#endregion
 		#region Properties
 
+		/// <summary>Gets or sets the exception that led to the warning, or null if there is none.</summary>
+		public Exception Cause {
+			get { return CauseValue; }
+			set { CauseValue = value; }
+		}
 		/// <summary>Gets or sets message.</summary>
 		public string Message {
 			get { return MessageText; }
